When linking a Google account goes wrong, the log does not show where it stopped. A link reply with a state the command does not know is dropped silently and the caller's callback never runs. An unknown confirm reply looks like a normal finish. Starting again while an earlier callback is still waiting discards that callback without a word. With logging on, we want to follow each linking attempt from start to end, see which way it went and how long each wait took, and get a warning for these odd cases. Linking itself must behave as it does today.

The command is a small conversation with the server and sometimes with the player: it compares the stored link, perhaps asks the server, perhaps opens a window, sends an answer and reacts to one more reply. What it logs today is mostly raw input, such as the link in execute or the arguments of a reply. What it decided, and whether it ever finished, has to be worked out by reading the branches next to the log.

The clearest hole is in GoogleIdLinkComplete. It handles states 1, 0 and 2 and has no final else, so any other value falls out of the method. The comment there even says that other states do nothing. Nothing is accepted, nobody is signed out, Complete is not called, and no line says that the reply was not understood. From the caller's side the linking simply hangs.

GoogleIdLinkConfirmComplete has the opposite shape. Its final else calls Complete, so an unknown reply ends like an ordinary finish. That may well be the right behaviour, but the log should say that the value was not one of 1, 3 or 0, because otherwise nobody notices that client and server disagree.

The third gap is in Init. It assigns the fields unconditionally, so a callback still held in _onComplete is replaced and this command can no longer run it. GoogleCmds calls Init and then execute on an instance it takes from the injector, and the injector maps this class as a singleton, so successive attempts do share the same fields. A second attempt during a pending one is therefore a real possibility, and today it leaves no trace.

I want one idea to cover all of this: the command remembers the last step it passed, when it passed it, and which attempt it belongs to. Every line then carries the attempt number, isNormalMode, the current step, the previous step and the milliseconds between them. PassStep builds that line and records the step; LogStep writes it as a normal message and LogUnexpected as a warning. Both keep to Settings.USE_LOG, as the logging in this class already does, so a build with logging off stays quiet.

I considered reporting the unknown replies through LogFacade.AppError, which the error branches use with codes such as 4601. I decide against it. A new code would need agreement with whatever reads those codes, and AppError probably does more than print, so calling it in new situations could change what the player or the server sees. A Unity warning behind the existing switch is enough for diagnosis and carries no such risk.

I also leave the control flow alone. It is tempting to call Complete for an unknown link state so that the caller is not left waiting, but that is a decision about behaviour: the caller would go on as though linking had ended. The new else branch only warns, and its text says outright that the callback stays pending. If a maintainer later wants to finish there, the warning shows how often it matters.

Take a first attempt with no stored link, a filled id and token, isNormalMode true, and a link reply with state 5. Under the present code the branches match nothing and the method returns, with the callback still held. Under the new code the same happens, but a warning reads attempt=1 isNormalMode=True, then the step "link reply 5 is unknown, the callback stays pending", then the previous step, which is the request to the server. If Init runs again after that, a second warning says that the earlier callback is dropped and names the unknown reply as its previous step.

Now take a confirm reply of 7 while a callback is held. Today the else branch runs Complete and nothing else. Afterwards it still runs Complete exactly once, preceded by a warning that confirm reply 7 is unknown and followed by the step "complete, running the callback". Reply 3 still declines the link, signs out and completes in the same order, with one ordinary step line ahead of those calls.

In execute the useful fact is why the server is asked at all. The condition fails either because there is no link or because its Uid differs, and I can tell the two apart by testing link for null in the else branch. I also note whether the id or the token is empty, since such a request still goes out and would otherwise be hard to connect with a later refusal. The line gives only true or false for those two and does not repeat their values.

Order matters in a few spots. In Init the warning has to come before the attempt number rises and before the fields are overwritten, so that it describes the attempt being abandoned. In Complete the step has to be recorded before action is invoked, because the callback may start a new attempt, and a line written afterwards would land on the wrong one. In the branches I log ahead of the calls, so that if one of them throws, the last line names the step that was under way.

Some limits are worth stating. The reply handlers do not know which attempt they answer, so a late reply to an abandoned request is labelled with the current number; the dropped-callback warning just before it is the hint. Reply 1 to the confirmation reloads the app without calling Complete, so if this instance survives a reload, which still has to be checked, the next Init warns about a leftover callback. The previous step in that warning mentions the reload, so it can be recognised as harmless. The times come from the system clock and can be off if that clock is changed meanwhile.

Complete also deserves a line when it has nothing to run. That happens after a repeated call, but equally when the caller passed null, so I treat it as an ordinary step and not as a warning. Two comments need mending as well: the one saying that other link states do nothing, and the one saying that any other confirm value just completes, since both cases now warn.

A test should pin the behaviour first: state 5 must not run the callback, confirm reply 7 must run it once, and a second Complete must run nothing. With logging on, it should then expect one warning for each unknown reply and one for an Init over a pending callback, and none for a plain attempt accepted with state 1. Checking that the attempt number goes up by one with every Init is worthwhile too, while the measured milliseconds are better left out of any exact comparison.

@@ -39,8 +39,22 @@
         private Action _onComplete;
         private bool _isNormalMode;
 
+        // Diagnostics only, no decision depends on these: the number of the current attempt, the
+        // last step it passed and the time of that step.
+        private int _attempt;
+        private string _step = "none";
+        private DateTime _stepTime = DateTime.UtcNow;
+
         public CmdLinkedAccountGoogle Init(string googleId, string tocken, Action onComplete, bool isNormalMode)
         {
+            // Logged before the fields are overwritten, so the line describes the attempt that is
+            // being abandoned.
+            if (_onComplete != null)
+                LogUnexpected("Init before the previous callback ran, that callback is dropped");
+
+            _attempt++;
+            _step = "Init";
+            _stepTime = DateTime.UtcNow;
             _googleId = googleId;
             _tocken = tocken;
             _onComplete = onComplete;
@@ -57,10 +71,52 @@
             Action action = _onComplete;
             _onComplete = null;
             if (action == null)
+            {
+                LogStep("complete, no callback to run");
                 return;
+            }
+
+            // Logged first, because the callback may start a new attempt.
+            LogStep("complete, running the callback");
             action();
         }
 
+        /// <summary>
+        /// Logs a step that belongs to the normal course of an attempt.
+        /// </summary>
+        private void LogStep(string step)
+        {
+            string line = PassStep(step);
+            if (Settings.USE_LOG)
+                Debug.Log(line);
+        }
+
+        /// <summary>
+        /// Logs a step that should not happen as a warning. The command goes on as before.
+        /// </summary>
+        private void LogUnexpected(string step)
+        {
+            string line = PassStep(step);
+            if (Settings.USE_LOG)
+                Debug.LogWarning(line);
+        }
+
+        /// <summary>
+        /// Remembers the step as the last one passed and returns its log line, which also names
+        /// the step before it and the time between the two.
+        /// </summary>
+        private string PassStep(string step)
+        {
+            DateTime now = DateTime.UtcNow;
+            string line = string.Format(
+                "CmdLinkedAccountGoogle::step attempt={0} isNormalMode={1} [{2}] previous=[{3}] after {4:0} ms",
+                _attempt, _isNormalMode, step, _step, (now - _stepTime).TotalMilliseconds);
+
+            _step = step;
+            _stepTime = now;
+            return line;
+        }
+
         public void execute()
         {
             PlatformLink link = this.UserProxy.GetLink(LinkNames.Google);
@@ -69,11 +125,17 @@
 
             if (link != null && link.Uid == _googleId)
             {
+                LogStep("stored link already has this id, accepting it");
                 this.UserCmds.AcceptLink(LinkNames.Google, _googleId);
                 Complete();
             }
             else
             {
+                // An empty id or token is still sent, the step only makes it visible.
+                LogStep(string.Format("asking the server to link, {0}, emptyGoogleId={1} emptyTocken={2}",
+                    link == null ? "no stored link" : "stored link has another id",
+                    string.IsNullOrEmpty(_googleId), string.IsNullOrEmpty(_tocken)));
+
                 // addOnce drops the handler after the first server reply.
                 Srv.GoogleIdLink(_googleId, _tocken).addOnce(GoogleIdLinkComplete);
             }
@@ -86,15 +148,17 @@
                     state, level, dataIsDestroyed));
 
             // State 1 is success, 0 is an error that signs out, 2 asks the player to choose
-            // between profiles. Other states do nothing, and state 2 does not call the completion
-            // callback here.
+            // between profiles. Other states only log a warning. Neither they nor state 2 call the
+            // completion callback here.
             if (state == 1)
             {
+                LogStep("link reply 1, accepting the link");
                 this.UserCmds.AcceptLink(LinkNames.Google, _googleId);
                 Complete();
             }
             else if (state == 0)
             {
+                LogStep("link reply 0, signing out");
                 GoogleCmds.SignOut();
                 LogFacade.AppError(4600,
                     string.Format("Linked account error1! isNormalMode={0} googleId={1}",
@@ -114,8 +178,13 @@
                     LinkConfirmCallBack = this.LinkConfirmHandler,
                 };
 
+                LogStep("link reply 2, opening the profile choice window");
                 UiRootManager.Open(uiRootData);
             }
+            else
+            {
+                LogUnexpected(string.Format("link reply {0} is unknown, the callback stays pending", state));
+            }
         }
 
         /// <summary>
@@ -126,6 +195,8 @@
             if (Settings.USE_LOG)
                 Debug.Log(string.Format("CmdLinkedAccountGoogle::LinkConfirmHandler aconfirm={0}", aconfirm));
 
+            // The time in this line is how long the player took to answer.
+            LogStep(string.Format("sending the player's answer {0}", aconfirm));
             Srv.GoogleIdLinkConfirm(aconfirm).addOnce(GoogleIdLinkConfirmComplete);
         }
 
@@ -135,9 +206,10 @@
                 Debug.Log(string.Format("CmdLinkedAccountGoogle::GoogleIdLinkConfirmComplete state={0} aKey={1}", aState, aKey));
 
             // Reply 1 switches to the server profile, 3 declines the link and signs out, 0 signs
-            // out and logs error 4601, and any other value just completes.
+            // out and logs error 4601, and any other value logs a warning and completes.
             if (aState == 1)
             {
+                LogStep("confirm reply 1, switching the profile and reloading without the callback");
                 ComSetPlayerPref.Init("GameKeyId", aKey).execute();
                 this.UserCmds.AcceptLink(LinkNames.Google, _googleId);
                 // The app reloads here without calling Complete, so the caller's callback does not
@@ -146,12 +218,14 @@
             }
             else if (aState == 3)
             {
+                LogStep("confirm reply 3, declining the link and signing out");
                 UserCmds.DeclineLink(LinkNames.Google);
                 GoogleCmds.SignOut();
                 Complete();
             }
             else if (aState == 0)
             {
+                LogStep("confirm reply 0, signing out");
                 GoogleCmds.SignOut();
                 LogFacade.AppError(4601,
                     string.Format("Linked account error2! isNormalMode={0} googleId={1}",
@@ -160,6 +234,7 @@
             }
             else
             {
+                LogUnexpected(string.Format("confirm reply {0} is unknown, only completing", aState));
                 Complete();
             }
         }
